When a light is given a new progression change while an earlier one is still waiting out its delay or fading, both changes run side by side. Each frame they overwrite each other's intensity and color. The newer change also measures its starting point from a half-finished fade, so relative operations like adding to or multiplying the intensity land on unpredictable values. A new change on the same light should take over cleanly. The earlier change should count as finished, with its end state applied at once, and the new change should start from that settled state.

The controller is reused: the sequence manager looks up an existing ProgressionLightController on the light and only adds one if none is there, then calls Setup. Setup stores the new data, reads the light's current color and intensity, and starts UpdateNewData. It keeps no handle to the coroutine it starts. So a second Setup on the same light starts a second coroutine while the first may still be waiting on its WaitForSeconds or looping through its fade. Both coroutines then call ChangeIntensity and ChangeColor every frame, and whichever one finishes last decides the final state.

The starting values make this worse. Setup captures light.GetIntensity() at call time, and AddToIntensity and MultiplyByIntensity build their targets from that. Take intensity 2 with a change that adds 1 over a 2-second fade. A second identical change arrives one second in. Today the second one reads 2.5 and aims for 3.5, the first keeps fading toward 3, and the light flickers between the two. It ends at 3.5, not the 4 a designer stacking two "+1" steps would expect. If the first change is still in its delay when the second arrives, it later wakes up and applies the newer data's targets, computed from its own starting values.

I want Setup to supersede cleanly. If a change is still active, it is stopped and its end state is applied immediately: the animator flag, the target intensity if intensity is enabled, and the target color if color is enabled. Only then does the new data get stored and the new starting values get read. In the example above, the first change snaps to 3, and the second fades from 3 to 4. Intensity changes then stack the way they read in the data.

The code suggests another option: stop the old coroutine and leave the light wherever it is mid-fade. That stops the fighting, but the new change's relative operations would still depend on frame timing. A change that had not got past its delay would also be dropped entirely, animator flag included. Finishing the old change keeps each piece of data meaning the same thing whether or not it is interrupted, so I prefer it. Letting the old coroutine run to the end and queueing the new one would delay sequences the designer timed explicitly, which is worse.

To finish a change without its coroutine, I need its start values and a way to compute its target intensity outside the coroutine. I store the captured start color and intensity in fields. I move the intensity switch into a helper that takes the old intensity and returns the target. It returns 0 for an operation it does not handle, which matches the coroutine's current behaviour of leaving newIntensity at 0. The coroutine then calls this helper instead of keeping its own switch, so the two paths cannot drift apart. The completing method has to run before this.data is overwritten, because it applies the old data's targets. On the first Setup no coroutine is recorded, so it returns before touching the still-unset light and animator fields.

The Coroutine returned by StartCoroutine goes into a field, and the coroutine clears that field after applying its final values. A finished change is then never reapplied by a later Setup. The first statement of UpdateNewData is a WaitForSeconds yield, even with a delay of 0, so StartCoroutine always returns before the coroutine can clear the field. The assignment cannot overwrite a null set by an already-finished run. If Unity stops the coroutine some other way, for example because the object is disabled, the field probably stays set. A later Setup would then apply that change's targets, which seems right for a change that never completed.

Nothing callers rely on changes shape. Setup keeps its signature, and a single Setup on a fresh light behaves exactly as before: same delay, same fade, same final snap. The difference appears only when Setup is called again before the previous change ends.

A test should cover three cases. First, two AddToIntensity steps of 1 on intensity 2, with the second arriving mid-fade, ending at 4. Second, a second Setup during the first change's delay, which should apply the first change's color and animator flag immediately. Third, a single Setup with FadeDuration 0, which should still land on its target.

@@ -17,6 +17,9 @@
         private LG_Light light;
         private LG_LightAnimator animator;
         private Fendavex.CustomProgression.Data.CustomLightData data;
+        private Coroutine routine;
+        private Color startColor;
+        private float startIntensity;
 
         public ProgressionLightController(IntPtr value) : base(value)
         {
@@ -34,21 +37,7 @@
             // old intensity 2 and Intensity 3: Set gives 3, AddToIntensity gives 5,
             // MultiplyByIntensity gives 6.
             if (changeIntensity)
-            {
-                var type = data.IntensitySettings.Operation;
-                switch (type)
-                {
-                    case Data.eIntensityOperation.Set:
-                        newIntensity = data.IntensitySettings.Intensity;
-                        break;
-                    case Data.eIntensityOperation.AddToIntensity:
-                        newIntensity = oldIntensity + data.IntensitySettings.Intensity;
-                        break;
-                    case Data.eIntensityOperation.MultiplyByIntensity:
-                        newIntensity = oldIntensity * data.IntensitySettings.Intensity;
-                        break;
-                }
-            }
+                newIntensity = GetTargetIntensity(oldIntensity);
 
             bool changeColor = data.ColorSettings.Enabled;
             Color newColor = data.ColorSettings.Color;
@@ -79,15 +68,54 @@
 
             if (changeColor)
                 light.ChangeColor(newColor);
+
+            routine = null;
         }
 
         public void Setup(Fendavex.CustomProgression.Data.CustomLightData data)
         {
+            // A change still waiting or fading is finished at once, so the new one starts from its end state.
+            FinishActiveChange();
+
             this.data = data;
             light = GetComponent<LevelGeneration.LG_Light>();
             animator = GetComponent<LG_LightAnimator>();
 
-            StartCoroutine(UpdateNewData(light.m_color, light.GetIntensity()));
+            startColor = light.m_color;
+            startIntensity = light.GetIntensity();
+            routine = StartCoroutine(UpdateNewData(startColor, startIntensity));
+        }
+
+        private float GetTargetIntensity(float oldIntensity)
+        {
+            switch (data.IntensitySettings.Operation)
+            {
+                case Data.eIntensityOperation.Set:
+                    return data.IntensitySettings.Intensity;
+                case Data.eIntensityOperation.AddToIntensity:
+                    return oldIntensity + data.IntensitySettings.Intensity;
+                case Data.eIntensityOperation.MultiplyByIntensity:
+                    return oldIntensity * data.IntensitySettings.Intensity;
+            }
+
+            return 0f;
+        }
+
+        private void FinishActiveChange()
+        {
+            if (routine == null)
+                return;
+
+            StopCoroutine(routine);
+            routine = null;
+
+            animator.enabled = data.LightAnimatorsEnabled;
+
+            if (data.IntensitySettings.Enabled)
+                light.ChangeIntensity(GetTargetIntensity(startIntensity));
+
+            if (data.ColorSettings.Enabled)
+                light.ChangeColor(data.ColorSettings.Color);
         }
 
 
